When the chairman disables content sharing or the whiteboard, the matching apps are hidden, but the share-source list still offers every monitor, the media-file and video entries and the whiteboard entry. A participant can still pick a source the chairman has forbidden. The list should follow the same chairman restrictions as the apps. Disabling content should drop the monitor, media-file and video entries, and disabling the whiteboard should drop the whiteboard entry. When those flags change, or chairman mode ends, the list should update to match without waiting for the next monitor change.

Today the chairman's wishes reach the in-call screen by two routes that do not meet. UpdateConfMgrState, and its near twin dealWithScreenList, read mConfInfo. In chairman mode they set IsVisible to "hide" on the file, screen, application and camera sharing apps when contentIsDisabled is set, and on the whiteboard app when whiteboardIsDisabled is set. They also choose between the normal and the forbidden content button. onUpdateScreenList, which builds ScreenList, never looks at mConfInfo. It adds one SCREEN_SHARING entry per monitor, then the MEDIA_SHARING and VIDEO_SHARING entries, then a WHITE_BOARD entry when the client config and the show flag allow it.

So the list and the apps can disagree. Take two monitors in chairman mode with content disabled and the whiteboard allowed. The apps for content sharing are hidden, and the normal button stays visible because the whiteboard is still allowed. Yet onUpdateScreenList still produces five entries: both monitors, media file, video and whiteboard. Only the whiteboard entry should be offered. The reverse case, content allowed and the whiteboard disabled, still gives five entries when it should give four.

The filtering itself belongs in onUpdateScreenList, because that is the one place that decides which entries exist. I will give it two small predicates, one for content and one for the whiteboard. Each returns true unless mConfInfo is present, isChairmanMode is set and the matching disabled flag is set. That is exactly the condition under which UpdateConfMgrState hides the apps, so both routes share one reading of the flags. A missing mConfInfo counts as allowed, which matches the current list when no conference info is there.

The monitor entries, media file and video are all content in the sense that UpdateConfMgrState uses. It hides screen, application and file sharing under the same flag. So all three kinds of entry depend on the content predicate. The whiteboard condition gains the whiteboard predicate as a third term beside enableWhiteboard and ShowWhiteboard. The whiteboard entry still leaves IsOriginal unset, as before.

Filtering at build time alone is not enough. onUpdateScreenList runs when the monitor set is reported, and the chairman can change the flags at any moment after that. The list has to be rebuilt when the conference state changes. But onUpdateScreenList needs the monitor dictionary, and nothing keeps it today. So I will keep a private copy of the last sources passed in, and add a refresh helper that calls onUpdateScreenList again with that copy. Before the first build there is nothing to rebuild, so the helper returns.

I take a copy, not the caller's dictionary, because the caller may reuse or change its instance after the call. I take it after the foreach so a null argument still fails with the same NullReferenceException from the loop as today, not with an argument exception from the constructor. For the same reason the loop still walks every pair when content is disabled and simply skips each body, so the null case behaves as it does now.

The refresh goes at the very top of UpdateConfMgrState, before the null check and the chairman-mode early return. If it came after those returns, ending chairman mode would leave the list trimmed. Placed first, it rebuilds the list from the current flags whatever happens next. That is why I do not fold the call into the two branches that touch AppList. The doc comment there says the method does nothing without conference info or outside chairman mode, which will no longer be true, so I will reword it.

ScreenList is an ObservableCollection, which the view probably binds to. Changing it off the dispatcher thread would throw. UpdateConfMgrState is called from the conference-management part of the class, and I am not certain which thread that runs on. So the refresh goes through Application.Current.Dispatcher.Invoke with an Action. On the UI thread this runs at once, and from elsewhere it marshals the call. Application.Current is already used here for FindResource, so this adds no new dependency, and Action comes from System, which is already imported.

I considered rebuilding from dealWithScreenList as well, since it takes a screen list. But it is public, its callers are elsewhere, and a caller might be holding or walking that collection while it runs. Clearing ScreenList under it could break that caller. I will leave it as it is. I will reword its doc comment, though. It claims the same behaviour as UpdateConfMgrState, and the two now differ in that only UpdateConfMgrState rebuilds the share-source list.

Some things stay as they are. When chairman mode ends, UpdateConfMgrState still returns early and leaves the apps marked "hide", as it does today. Restoring them is a separate concern. The list, however, becomes full again through the rebuild. The FindResource comment still holds inside the content branch: a missing media or video key still throws and leaves the list part-built. When content is disabled those keys are simply not looked up. Recursion is not a risk, because onUpdateScreenList never calls UpdateConfMgrState. Rebuilding from the stored copy replaces it with a fresh copy of the same pairs.

Some worked values. Take two monitors, the whiteboard enabled in config and shown, and no chairman mode. Today's lines and the new lines both give four entries plus the whiteboard, five in all. In chairman mode with content disabled and the whiteboard allowed, today gives five and the new lines give one, the whiteboard. With content allowed and the whiteboard disabled, today gives five and the new lines give four. If the chairman clears contentIsDisabled later, UpdateConfMgrState's first step rebuilds the list back to five.

A test should build the list with two monitors under each combination of isChairmanMode, contentIsDisabled and whiteboardIsDisabled and check the counts and Tags above. It should then flip the flags, call UpdateConfMgrState, and check that ScreenList follows without a new onUpdateScreenList call. That includes a case where isChairmanMode is cleared and the list returns to full. It should also check that calling UpdateConfMgrState before any list was built leaves ScreenList untouched, and that a null mConfInfo gives the full list.

@@ -114,12 +114,16 @@
 		}
 
 		/// <summary>
-		/// Does nothing without conference info or outside chairman mode. The four content-sharing
-		/// categories are hidden with "hide" when content is disabled and restored with ""
-		/// otherwise, and the whiteboard is treated the same way by its own flag.
+		/// First rebuilds the share-source list from the last sources so it follows the current
+		/// chairman flags, even when chairman mode has ended. Beyond that it does nothing without
+		/// conference info or outside chairman mode. The four content-sharing categories are
+		/// hidden with "hide" when content is disabled and restored with "" otherwise, and the
+		/// whiteboard is treated the same way by its own flag.
 		/// </summary>
 		private void UpdateConfMgrState()
 		{
+			RefreshScreenList();
+
 			bool isContentAllowed = false;
 		    bool isWhiteBoardAllowed = false;
 
@@ -210,8 +214,9 @@
 		}
 
 		/// <summary>
-		/// Applies the same visibility rules as UpdateConfMgrState, with the same early returns for
-		/// missing conference info or non-chairman mode.
+		/// Applies the same app visibility rules as UpdateConfMgrState, with the same early returns
+		/// for missing conference info or non-chairman mode, but leaves the share-source list as it
+		/// is.
 		/// </summary>
 		public void dealWithScreenList(ObservableCollection<ScreenInfo> screenList)
 		{
@@ -301,15 +306,24 @@
 		/// <summary>
 		/// Rebuilds ScreenList from scratch: one entry per monitor, then fixed media-file and video
 		/// entries, then a whiteboard entry only when both the config and the show flag allow it.
-		/// For example, two monitors give four entries, or five with the whiteboard; the whiteboard
-		/// entry leaves IsOriginal unset.
+		/// In chairman mode the monitor, media-file and video entries are left out when content is
+		/// disabled, and the whiteboard entry is left out when the whiteboard is disabled.
+		/// For example, two monitors give four entries, or five with the whiteboard; with content
+		/// disabled only the whiteboard entry can remain. The whiteboard entry leaves IsOriginal
+		/// unset. A copy of the sources is kept so the list can be rebuilt when the flags change.
 		/// </summary>
 		public void onUpdateScreenList(Dictionary<string, Rectangle> scs)
 		{
 			ScreenList.Clear();
+			bool isContentAllowed = IsContentSharingAllowed();
 
 			foreach (KeyValuePair<string, Rectangle> pair in scs)
 			{
+				if (!isContentAllowed)
+				{
+					continue;
+				}
+
 				ScreenInfo info = new ScreenInfo();
 				info.Tag = eContentSendType.SCREEN_SHARING;
 				info.name = pair.Key;
@@ -319,19 +333,70 @@
 
 			}
 
-			// FindResource throws if the key is absent from the application resources, so the list
-			// is left part-built.
-			ScreenList.Add(new ScreenInfo { name = (string)Application.Current.FindResource("MEDIA_SHARING_FILE"), Tag = eContentSendType.MEDIA_SHARING, IsOriginal = "1" });
-
-			ScreenList.Add(new ScreenInfo { name = (string)Application.Current.FindResource("OTHER_SHARING_VIDEO"), Tag = eContentSendType.VIDEO_SHARING, IsOriginal = "1" });
-
-			if (DataManager.GetInstance().ClientConfigs.enableWhiteboard&& DataManager.GetInstance().ShowWhiteboard)
+			mLastScreenSources = new Dictionary<string, Rectangle>(scs);
+
+			if (isContentAllowed)
+			{
+				// FindResource throws if the key is absent from the application resources, so the
+				// list is left part-built.
+				ScreenList.Add(new ScreenInfo { name = (string)Application.Current.FindResource("MEDIA_SHARING_FILE"), Tag = eContentSendType.MEDIA_SHARING, IsOriginal = "1" });
+
+				ScreenList.Add(new ScreenInfo { name = (string)Application.Current.FindResource("OTHER_SHARING_VIDEO"), Tag = eContentSendType.VIDEO_SHARING, IsOriginal = "1" });
+			}
+
+			if (DataManager.GetInstance().ClientConfigs.enableWhiteboard&& DataManager.GetInstance().ShowWhiteboard && IsWhiteboardSharingAllowed())
 			{
 				ScreenInfo whiteboardInfo = new ScreenInfo();
 				whiteboardInfo.Tag = eContentSendType.WHITE_BOARD;
 				whiteboardInfo.name = (string)Application.Current.FindResource("WHITE_BOARD");
 				ScreenList.Add(whiteboardInfo);
 			}
+		}
+
+		// The monitor sources of the last rebuild, kept so the list can be rebuilt when the
+		// chairman flags change.
+		private Dictionary<string, Rectangle> mLastScreenSources = null;
+
+		/// <summary>
+		/// Content sharing is refused only in chairman mode with content disabled; missing
+		/// conference info allows it.
+		/// </summary>
+		private bool IsContentSharingAllowed()
+		{
+			if (mConfInfo == null || !mConfInfo.isChairmanMode)
+			{
+				return true;
+			}
+
+			return !mConfInfo.contentIsDisabled;
+		}
+
+		/// <summary>
+		/// The whiteboard is refused only in chairman mode with the whiteboard disabled; missing
+		/// conference info allows it.
+		/// </summary>
+		private bool IsWhiteboardSharingAllowed()
+		{
+			if (mConfInfo == null || !mConfInfo.isChairmanMode)
+			{
+				return true;
+			}
+
+			return !mConfInfo.whiteboardIsDisabled;
+		}
+
+		/// <summary>
+		/// Rebuilds ScreenList from the last sources on the UI thread; does nothing before the
+		/// first rebuild.
+		/// </summary>
+		private void RefreshScreenList()
+		{
+			if (mLastScreenSources == null)
+			{
+				return;
+			}
+
+			Application.Current.Dispatcher.Invoke(new Action(() => onUpdateScreenList(mLastScreenSources)));
 		}
 
 		/// <summary>
